Stuck shots cannot be broken by the hero's needle. A needle strike on a shot lodged in a wall is ignored outright, even though the projectile description already has a flag saying a stuck shot may be broken and a recipe to play when it is. So a move that pins needles or stingers into walls cannot give the player a way to clear them. Stuck shots whose description allows it should break on a needle strike, while the per-shot permission still holds. Code that owns the shots should also be told when the needle breaks one, flying or stuck.

Today `Struck` opens with `if (Over || Stuck) return;`. A stuck shot therefore ignores the needle entirely, whatever its spec says. Once stuck, FixedUpdate only checks `S.StickFor`, and that defaults to positive infinity. A stuck shot with default timing stays in the wall until `ClearAll`, `LimitStuck` or some outside code destroys it. Meanwhile the Spec carries `StuckBreakable` and `StuckBrokenRecipe`, and nothing reads either of them. The description can say a stuck shot is breakable, but the runtime never acts on it.

`CanBreak` points the same way. Its doc says it is whether the needle may break the shot now. The program's needle-conduction move probably flips `CanBreak` on pins that are already stuck, turning it false on one and back to true on another. Flipping that flag only makes sense if a stuck shot can be broken at all. So the missing branch in `Struck` is the real gap, and `StuckBreakable` together with `CanBreak` is the intended gate.

My plan is to split `Struck` into two paths. If the shot is Over, nothing happens, as before. If it is Stuck, it goes to a small private `BreakStuck`. That method does nothing unless `S.StuckBreakable` and `CanBreak` are both true. If they are, it plays `S.StuckBrokenRecipe` when one is named, calls `Spend`, and reports the break. A flying shot keeps the existing switch on `S.Needle` untouched: Deflect reverses Velocity and sets hitDone, Break still checks `CanBreak` and `S.BreakFrom`, and Pass still does nothing. I leave `BreakFrom` out of the stuck path because its doc speaks of seconds of flight. A stuck shot has stopped flying, and `age` keeps running while it is stuck anyway. I also leave `S.Needle` out of the stuck path. `OnNeedle.Pass` describes letting a flying shot through, and the separate `StuckBreakable` flag is there for the stuck case.

The recipe needs a facing. The flying break uses `Velocity.x >= 0f`, but HitWall zeroes Velocity on sticking, so that test would always read "right" for a stuck shot. HitWall already plays `StickRecipe` with `dir.x >= 0f`. I will store that same value in a new `stuckRight` field at the moment of sticking, so the broken-stuck recipe faces the same way the stick recipe did. I considered using the `from` argument of `Struck` instead. But the flying break ignores `from` too, and turning the recipe by where the needle came from would make it disagree with the stick effect of the very same shot.

Owners also need to learn about a break. `HitHero` tells them about hits on the hero, but nothing tells them when the needle breaks a shot. The only way to notice is polling `Over` or `StuckOf`, and that cannot tell a break apart from expiry or a hero hit. I am adding a `Broken` event that carries the shot and whether it was stuck at the time. The flying Break case raises it with false and the stuck path with true. I raise it after `Spend`, so handlers already see `Over` as true, and a call to `StuckOf` from inside a handler already leaves the shot out, because `StuckOf` filters on `!s.Over`. The event is purely additive, so existing subscribers of `HitHero` and code reading `Velocity`, `Over` and `Stuck` get what they got before.

Existing specs should not change behaviour. `StuckBreakable` defaults to false, and the stinger spec sets `Needle = Deflect` without touching `StuckBreakable`. For a stinger stuck in a wall, `Struck` reaches `BreakStuck`, which returns at once: the same outcome as the old early return. Only a spec that opts in with `StuckBreakable = true` sees anything new.

Here is an example. Take a spec with `StuckBreakable = true`, `StuckBrokenRecipe` set, and default `StickFor` and `FadeOut`. It is fired rightward and sticks. Under the present lines, a needle strike returns at the first line. The shot stays stuck forever, and `StuckOf(owner)` keeps listing it. Under the new lines, `stuckRight` is true, the recipe plays facing right, and `Spend` sets Over and destroys the object after zero seconds. `StuckOf` stops returning it immediately, and `Broken` fires with true. If the owner has set `CanBreak = false` on that shot, as the conduction move probably does for a pinned needle, the strike changes nothing, in old code and new alike.

There are a few more edge cases. A shot that was delayed and has not left yet is neither Stuck nor Over, so it takes the flying path as before. A shot already in its FadeOut after being spent is Over and returns early, so it cannot break twice or raise `Broken` twice. `LimitStuck` still destroys the oldest stuck shots without raising `Broken`. That is intended, because that is culling, not the needle.

The header comment and the `CanBreak` doc need a small note about stuck breaking, so they do not imply that only flying shots react to the needle. The `Struck` summary also needs rewording, since it currently promises only the three flying outcomes.

A test should pin down several cases. A stuck shot with `StuckBreakable` false survives a strike. With it true and `CanBreak` true, the shot becomes Over, disappears from `StuckOf`, and raises `Broken` once with true. With `CanBreak` false, it survives. A flying Break shot raises `Broken` with false and keeps honouring `BreakFrom`.

@@ -4,6 +4,7 @@
  * (with gravity and a late pull). A ray along each step finds terrain: OnWall decides whether the
  * shot sticks there (Stuck, kept for StickFor seconds or until cleared) or is spent. Touching the
  * hero deals Damage and raises HitHero; a shot that reaches its Life, or is destroyed, is Over.
+ * The hero's needle deflects or breaks a flying shot; a stuck one breaks only if StuckBreakable.
  * Every live shot is filed under its owner, so ClearAll and StuckOf work per owner.
  */
 using System;
@@ -85,15 +86,19 @@
     public bool Stuck { get; private set; }
     /// <summary>True once spent or destroyed.</summary>
     public bool Over { get; private set; }
-    /// <summary>Whether the hero's needle may break it now.</summary>
+    /// <summary>Whether the hero's needle may break it now, flying or stuck.</summary>
     public bool CanBreak = true;
     /// <summary>Raised with the hit point when it strikes the hero.</summary>
     public event Action<Shot, Vector2> HitHero;
+    /// <summary>Raised when the hero's needle breaks it, with whether it was stuck then.</summary>
+    public event Action<Shot, bool> Broken;
 
     Rigidbody2D body;
     Collider2D box;
     float age, stuckAt, delay;
     bool hitDone;
+    /// <summary>Whether it was flying rightward when it stuck; turns its stuck-break recipe.</summary>
+    bool stuckRight;
 
     /// <summary>Fires a shot of <paramref name="spec"/> from <paramref name="from"/> toward <paramref name="to"/>.</summary>
     public static Shot Aim(Spec spec, Vector3 from, Vector3 to, GameObject owner, float delay) =>
@@ -204,6 +209,7 @@
         }
         Stuck = true;
         stuckAt = Time.time;
+        stuckRight = dir.x >= 0f;
         Velocity = Vector2.zero;
         if (!string.IsNullOrEmpty(S.StickRecipe)) Recipe.Play(S.StickRecipe, transform, dir.x >= 0f);
         LimitStuck();
@@ -235,10 +241,15 @@
         if (S.BreaksOnHero) Spend();
     }
 
-    /// <summary>The hero's needle struck it: it turns back, breaks, or is let through, as the spec says.</summary>
+    /// <summary>The hero's needle struck it: in flight it turns back, breaks, or is let through, as the spec says; stuck, it breaks only if StuckBreakable.</summary>
     public void Struck(Vector2 from)
     {
-        if (Over || Stuck) return;
+        if (Over) return;
+        if (Stuck)
+        {
+            BreakStuck();
+            return;
+        }
         switch (S.Needle)
         {
             case OnNeedle.Deflect:
@@ -249,8 +260,18 @@
                 if (!CanBreak || age < S.BreakFrom) return;
                 if (!string.IsNullOrEmpty(S.BrokenRecipe)) Recipe.Play(S.BrokenRecipe, transform, Velocity.x >= 0f);
                 Spend();
+                Broken?.Invoke(this, false);
                 break;
         }
+    }
+
+    /// <summary>Breaks a stuck shot, if its spec lets the needle break it there and CanBreak allows it now.</summary>
+    void BreakStuck()
+    {
+        if (!S.StuckBreakable || !CanBreak) return;
+        if (!string.IsNullOrEmpty(S.StuckBrokenRecipe)) Recipe.Play(S.StuckBrokenRecipe, transform, stuckRight);
+        Spend();
+        Broken?.Invoke(this, true);
     }
 
     /// <summary>Ends the shot, after FadeOut seconds if it has one.</summary>
